The stale reservation sweep in X9Reserve gives its caller nothing back. It deals with failures internally and only logs them, so a run that released everything, a run that failed on every item and a run with nothing to do all look the same to the code that started it. Callers need to know after each run how many reservations were released one by one, how many could not be released, how many the bulk delete removed, and whether either phase broke off with an error. Existing calls, log messages and sweep behaviour must stay as they are.

ReleaseStaleReservations is declared void, and every failure inside its two phases ends in a catch that writes to options.Log and carries on. That is sensible for a housekeeping job, because one bad record should not stop the others and a broken first phase should not block the second. The cost is that the caller learns nothing. The export worker calls the sweep as a bare statement, and it could not react to a bad run even if it wanted to.

The information already exists inside the method for a moment. Each pass through the loop either gets past DbInUse.InUseDelete or lands in the catch for x, and phase two holds the bulk count in nNumDeleted before formatting it into a message. All of it is dropped when the method ends. So I only have to keep what is already known and hand it back, with no further database work.

I consider returning a plain bool, as the manual release does for its callers, but the sweep has more than two outcomes. A run that released two reservations and failed on one is neither a clean success nor a total failure, and a single int would hide the failures. Throwing at the end is worse, since the present caller does not expect an exception from those handled cases. A small result class nested in X9Reserve carries the counts and flags and sits in the same class as the method that fills it.

The return type changes from void to StaleSweepResult. A call written as a statement still compiles and simply ignores the value, which is how the export worker uses it. The compiled signature does differ, so any assembly that calls the method has to be rebuilt along with this one. That is probably what happens anyway when these projects are built together, but it still has to be checked.

The subtle part is what counts as released. In the loop the delete comes first, and an information message follows for item types other than Invalid. Both sit in the same inner try, so an exception from the message reaches the same catch as one from the delete. If I count a failure whenever that catch runs, a reservation that is gone but whose message failed is reported as not released. I therefore set a local bReleased to true straight after the delete, raise ReleasedCount there, and let the catch raise FailedCount only when bReleased is still false. Each reservation then lands in at most one of the two counts.

Take three stale reservations where the delete throws on the second, while phase two finds nothing to remove. At present the caller gets nothing back, exactly as if all three had succeeded. With the new lines ReleasedCount is 2, FailedCount is 1, BulkDeletedCount is 0, and HasFailures is true. If instead the second delete works and only its message throws, ReleasedCount is 3, FailedCount is 0 and HasFailures is false, while the error is still logged as it is today.

The other case is a phase that breaks off as a whole. Suppose phase one ends in its outer catch before any item is handled, and DeleteStaleReservations then returns 4. Today the caller again sees nothing. With the new lines ReleasePhaseFailed is true, both per-item counts are 0, BulkDeletedCount is 4 and HasFailures is true. Without that flag, zero released and zero failed would read like a quiet run, which is why the counts alone are not enough.

In each catch I record the failure before calling LogErrorMessage. If logging the error of a single item throws in turn, that exception goes to the outer catch of phase one, and the failed item has already been counted by then. An exception from the logger inside one of the outer catches still escapes the method, as it does now, and no result comes back in that case. I leave that alone, because swallowing it would be a change of behaviour nobody asks for.

For the bulk phase I set BulkDeletedCount inside the existing test that nNumDeleted is above zero. A zero or negative return value therefore stays out of the result, in line with the message, which is written only for a positive number. I assign it before the message, so if that message throws, BulkPhaseFailed is true but the count still shows that the delete went through. The comments on the flags say that they mean the phase ended with an exception, not that nothing was done.

The counts must not be read as a balance. A reservation that fails in phase one can still be removed in phase two if it is older than the hold time plus 2 minutes, so it may appear in both FailedCount and BulkDeletedCount. I say so in the comment on FailedCount, because the obvious misreading is that it equals the number of reservations still in place. Working out the true remainder would need another query, which is more than this need justifies.

The setters are internal, so code in other assemblies can read a result but not alter it. HasFailures is computed from the other members, which spares the method another variable to keep in step. The summary of the sweep stays true as it stands, and I only add a returns section that tells callers to expect a result even when a phase has failed.

A test should pin down a mixed run with one failing delete, a run where only the information message fails, a phase one that breaks off while phase two still deletes rows, and an empty run where all counts are 0 and HasFailures is false. DbInUse is called statically, so such tests probably need a real test database or some way to make its calls fail. It is also worth checking that the logged texts stay the same, since the new lines touch none of them.

@@ -14,6 +14,54 @@
     public class X9Reserve
     {
         /// <summary>
+        /// Outcome of one run of ReleaseStaleReservations. All counts are 0 and all flags are false
+        /// when there was nothing to release.
+        /// </summary>
+        public class StaleSweepResult
+        {
+            /// <summary>
+            /// Reservations released one by one in phase one. A reservation counts as released once
+            /// its delete succeeded, even if the message about it could not be logged.
+            /// </summary>
+            public int ReleasedCount { get; internal set; }
+
+            /// <summary>
+            /// Reservations whose delete failed in phase one. Phase two may still have removed some
+            /// of them, so this is not the number of reservations left behind.
+            /// </summary>
+            public int FailedCount { get; internal set; }
+
+            /// <summary>
+            /// Reservations removed by the bulk delete in phase two.
+            /// </summary>
+            public int BulkDeletedCount { get; internal set; }
+
+            /// <summary>
+            /// True if phase one as a whole ended with an exception. The counts hold what was done
+            /// up to that point.
+            /// </summary>
+            public bool ReleasePhaseFailed { get; internal set; }
+
+            /// <summary>
+            /// True if phase two ended with an exception. BulkDeletedCount is still set if the
+            /// delete itself went through.
+            /// </summary>
+            public bool BulkPhaseFailed { get; internal set; }
+
+            /// <summary>
+            /// True if a reservation could not be released in phase one or either phase ended with
+            /// an exception.
+            /// </summary>
+            public bool HasFailures
+            {
+                get
+                {
+                    return (FailedCount > 0) || ReleasePhaseFailed || BulkPhaseFailed;
+                }
+            }
+        }
+
+        /// <summary>
         /// If the insert fails, the holder of the existing reservation is compared with the current
         /// database user. Example: user 7 holds the item, the insert returns false, and the holder
         /// and current user are both 7, so the result is true. No exceptions are caught here.
@@ -160,8 +208,14 @@
         /// that cut-off is 32. The phases have separate try blocks, so phase two runs even if phase
         /// one fails.
         /// </summary>
-        public static void ReleaseStaleReservations()
-        {
+        /// <returns>
+        /// What the run released and what failed, never null. Failures caught in either phase are
+        /// logged and reported here instead of being thrown.
+        /// </returns>
+        public static StaleSweepResult ReleaseStaleReservations()
+        {
+            StaleSweepResult result = new StaleSweepResult();
+
             SqlOptions options = new SqlOptions();
             options.Log = new DBLogger();
 
@@ -178,9 +232,12 @@
                         p.CLID = resInfo.CLID;
                         p.FileID = resInfo.FileID;
                         p.ReleaseAllItemsByUser = false;
+                        bool bReleased = false;
                         try
                         {
                             DbInUse.InUseDelete(options, p);
+                            bReleased = true;
+                            result.ReleasedCount++;
 
                             // Invalid item types are released but get no audit message. For
                             // others, the type name goes through StringEx.InsertSpacesBeforeCaps
@@ -195,6 +252,12 @@
                         }
                         catch (Exception x)
                         {
+                            // The exception may come from the message after a successful delete;
+                            // that reservation is already counted as released.
+                            if (bReleased == false)
+                            {
+                                result.FailedCount++;
+                            }
                             options.Log.LogErrorMessage(x, resInfo.Item, MelsaRia.X9SQL.EAuditType.ReleaseItem, null, "Error releasing stale reservation");
                         }
                     }
@@ -202,6 +265,7 @@
             }
             catch (Exception ex)
             {
+                result.ReleasePhaseFailed = true;
                 options.Log.LogErrorMessage(ex, "Error releasing stale user reserverations.");
             }
 
@@ -210,15 +274,17 @@
                 int nNumDeleted = DbInUse.DeleteStaleReservations(options, X9Settings.MinutesToHoldItemReservation + 2);
                 if (nNumDeleted > 0)
                 {
+                    result.BulkDeletedCount = nNumDeleted;
                     options.Log.LogInformationMessage(string.Format("Deleted {0} stale reservations", nNumDeleted));
                 }
             }
             catch (Exception ex)
             {
+                result.BulkPhaseFailed = true;
                 options.Log.LogErrorMessage(ex, "Error releasing stale user reserverations.");
             }
 
-
+            return result;
         }
     }
 }
